A waypoint at exactly 0,0 is treated as a real stop when navigation starts, although a target at 0,0 already counts as having no position. Leave such waypoints out, so drivers are not routed through a meaningless point and the address is still used when nothing has coordinates.

The target and the waypoints are judged by different rules today. hasPos is false only when both of the target's coordinates are zero, so 0,0 means "no position" there. The waypoints are simply copied with ToList, with null becoming an empty list, and the following condition looks only at how many there are. A waypoint whose coordinates were never filled in therefore counts as much as a real one, and the route probably carries it as a stop at 0,0.

Two inputs show the effect. With a target at 48.2, 16.4 and one waypoint at 0,0, wayPointsList has one entry now, so the target goes out as a route with a bogus stop; afterwards the list is empty and, as the header comment describes, the target is sent as a single station by coordinates. With a target at 0,0 and that same waypoint, hasPos || wayPointsList.Count > 0 is true now, so the address is never tried; afterwards it is false and the address fallback applies.

I want to filter where the list is made, because the branch choice already depends on its count. Skipping entries later, while the route is being filled, would leave that choice wrong and could produce a route with no stops. The rule mirrors the one for the target: a waypoint is dropped only when both components are zero, so one on the equator or the prime meridian stays. ToList still makes a copy first, so RemoveAll never touches the caller's collection, and the order of the remaining stops is kept. A debug line records how many were dropped, since a shorter route would otherwise be puzzling.

Callers get this class registered as INavigationApplication, and the method signature does not change for them. A null entry inside the sequence would now fail while the list is prepared; I assume callers do not pass one. The header comment about the address fallback needs new wording, because a waypoint alone no longer rules it out. Tests should pin down both examples, a waypoint at 0, 16.4 that survives, a mixed list that keeps its order, and null waypoints giving an empty list.

@@ -4,7 +4,7 @@
  * creates and initialises the wrapper once with the application context. On every access it checks
  * whether Sygic is running and, if not, schedules a start on the main thread at most once per
  * minute. A target is sent as a single station by coordinates, as a route of waypoints ending at
- * the target, or as an address when there is neither a position nor a waypoint. Every send is
+ * the target, or as an address when neither the target nor any waypoint has a position. Every send is
  * posted to the main thread without being awaited.
  */
 using Android;
@@ -119,8 +119,8 @@
                 // component is enough.
                 bool hasPos = navigationTarget.Latitude != decimal.Zero || navigationTarget.Longitude != decimal.Zero;
                 // Waypoints are enumerated once here, and null becomes an empty list, so the
-                // lambda below works on a stable copy.
-                List<IWaypoint> wayPointsList = waypoints?.ToList() ?? new List<IWaypoint>();
+                // lambda below works on a stable copy. Waypoints without a position are left out.
+                List<IWaypoint> wayPointsList = GetWaypointsWithPosition(waypoints);
                 
                 if (hasPos || wayPointsList.Count > 0)
                 {
@@ -179,6 +179,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the waypoints in their given order, without those at exactly 0,0. As for the
+        /// target, one non-zero component is enough to count as a position.
+        /// </summary>
+        private static List<IWaypoint> GetWaypointsWithPosition(IEnumerable<IWaypoint> waypoints)
+        {
+            List<IWaypoint> result = waypoints?.ToList() ?? new List<IWaypoint>();
+            int skipped = result.RemoveAll(w => w.Latitude == 0 && w.Longitude == 0);
+            if (skipped > 0)
+            {
+                Log.DebugFormat("Skipped {0} waypoints without position, {1} left", skipped, result.Count);
+            }
+
+            return result;
+        }
+
         protected override string GetApplicationLabel()
         {
             return Strings.Navigation_AppName_SygicNavigation;
